When a worm dies in a death spiral, it is destroyed the moment its flying body touches any other enemy. Designers cannot make a dying worm plough through a group of enemies and hit each of them. Add an Inspector option so the spiral keeps flying after a hit and damages every enemy in its path once. With the option off, today's behaviour must stay exactly as it is.

While the spiral runs, DeathDelay calls CheckEnemyCollision on every frame. That method gathers Enemy-layer colliders inside a box around the worm and skips the worm's own object. For each other hit it builds a Normal DamageEventArgs worth 3.0 and calls React on any ReactToDamage component. It then stops DeathDelay by name and calls Die. The first contact therefore always ends the spiral, and no setting changes that. This limits the spiral: a worm flung into a row of enemies only ever damages the ones it overlaps on the frame of first contact.

I want a public bool, spiralPassesThroughEnemies, placed next to deathVelocity and delayBeforeDeath, which already tune the spiral. When it is true, CheckEnemyCollision skips the StopCoroutine and Die calls and moves on to the next collider. The loop in DeathDelay then runs until delayTimer reaches delayBeforeDeath and calls Die itself, so the worm still dies and the kill counter still goes up once. I considered cutting the spiral short in a different way. A flag that only skips the ending is the smallest change, and every existing death path still runs through Die.

Once the spiral keeps going, the same enemy stays inside the overlap box for several frames. It would take 3 damage on every one of those frames. I keep an ArrayList of the GameObjects already hit, and in pass-through mode any collider whose object is in the list is skipped. ArrayList comes from System.Collections, which the file already imports, so no new import is needed. The list only matters while pass-through is on: it is read and filled only when the flag is set. With the flag off, every collider is treated the way it is today, including the case where two colliders on one object each trigger a hit in the same frame. The comment that says the spiral ends either way becomes conditional and needs rewording, and so does the class summary, which says the spiral damages the first enemy it overlaps.

Example with enemies A and B in the flight path and the flag off: on the first frame the box overlaps A, A takes 3 damage, DeathDelay stops and Die runs, and B is never touched. The new code gives the same result. With the flag on, A takes 3 damage once on that frame and is ignored on later frames while it stays in the box. B takes 3 damage when the worm reaches it. The worm keeps spinning and dies when delayTimer passes delayBeforeDeath.

A test should check that with the flag off the first overlap still ends the spiral. With the flag on, it should check that an enemy overlapping for several frames gets exactly one React call, that a second enemy further along also gets hit, and that Die runs exactly once, at the end of the loop.

@@ -4,7 +4,8 @@
  * physics step. A restartable StunTime coroutine later hands control back to the Move state and
  * the Wander behaviour. Freeze hits stop the worm and show an ice block parented to it. At zero
  * hit points, Bounce or Crush damage plays a splat animation, and any other type starts a timed
- * death spiral that spins the body, keeps it flying and damages the first other enemy it overlaps.
+ * death spiral that spins the body, keeps it flying and damages the first other enemy it overlaps,
+ * or, with spiralPassesThroughEnemies set, every other enemy it passes through, each one once.
  * Every death path ends in Die, and isAlive makes later hits do nothing once death has begun.
  */
 using UnityEngine;
@@ -42,6 +43,18 @@
 	/// from the side the hit came from.
 	/// </summary>
 	public Vector2 deathVelocity;
+	
+	/// <summary>
+	/// When true, the death spiral damages every other enemy it overlaps, each one once, and keeps
+	/// flying until delayBeforeDeath runs out. When false, the first enemy hit ends the spiral.
+	/// </summary>
+	public bool spiralPassesThroughEnemies = false;
+	
+	/// <summary>
+	/// Enemies already damaged by a pass-through spiral, so each takes the hit only once rather
+	/// than on every frame it stays inside the overlap box.
+	/// </summary>
+	private ArrayList spiralHitEnemies = new ArrayList();
 	
 	private float directionAttackedFrom = 0;
 	
@@ -340,11 +353,23 @@
 				damageArgs.DamageAmount = 3.0f;
 				damageArgs.DamageType = DamageEventArgs.DamageTypes.Normal;
 				
+				// A pass-through spiral skips enemies it has already damaged.
+				if(spiralPassesThroughEnemies && spiralHitEnemies.Contains(item.gameObject)) {
+					continue;
+				}
+				
 				// Only enemies with a component implementing ReactToDamage take the hit, but the
-				// spiral ends either way.
+				// spiral ends either way unless spiralPassesThroughEnemies is set.
 				var reactToDamage = item.gameObject.GetComponent(typeof(ReactToDamage)) as ReactToDamage;
 				if(reactToDamage != null){
 					reactToDamage.React(damageArgs);
+				}
+				
+				// A pass-through spiral remembers the enemy and keeps flying. DeathDelay then calls
+				// Die when delayBeforeDeath runs out.
+				if(spiralPassesThroughEnemies) {
+					spiralHitEnemies.Add(item.gameObject);
+					continue;
 				}
 				
 				// Stops the spiral loop so it does not reach its own Die call after this one.
